The segment settings dialog has no way back to the selection it opened with, short of cancelling. Someone who has changed several checks, or used select all over a carefully mixed selection, must cancel and reopen the dialog or remember each variable.

Offer a reset command on the dialog's view model that puts every variable's check and the share option back as they were at opening, keeping the dialog open. It should be available only while something differs from the opening state. After a reset the dialog should count as unchanged, so that saving then is the same as saving untouched settings.

The view model builds its items from the hidden variables it is given: each item gets Checked = !hiddenvariables.Contains(vv), and the share flag is copied from sharevariables.Value when there is one. After that, nothing remembers these opening values. The check on the item is the only copy, and the first click overwrites it. The share flag is in the same position, since _sharevariables holds just the current value.

The commands set up in the constructor are save and cancel. Cancel sets IsDirty to false, which tells the caller to ignore whatever happened, but it is the way out of the dialog and restores nothing inside it. A user who wants to start over therefore has to leave and come back. This matters most with select all, because the header describes a tri-state SelectAllState: a mixed selection is a normal state here, and once everything is checked there is no trace of which items had been unchecked.

Take labels Age, Gender and Region with Age hidden. The items open as false, true, true, and the select-all state is null because they are mixed. The user checks Age, so DirtyAction sets IsDirty to true and the state is recomputed to true. Under the present lines the only route back is to uncheck Age by hand, and even then IsDirty stays true. With the new command, Age is the one item whose check differs from its kept value, so it goes back to false, the state becomes null again and IsDirty ends as false.

The opening values need a home, and I see two candidates. One is to hold on to the hiddenvariables array and test labels against it again on reset. That repeats the rule from Create in a second place and depends on the caller not altering its array in the meantime. The other is to let each SelectionItem keep its own opening check. I prefer the second: the item already owns its check, and two items with the same label need no special handling. The share flag is a single value, so one field beside the command is enough.

Inside Create, the item keeps its value right after construction and before DirtyAction is attached, which is the moment the existing comment already describes as the initial value. The kept share flag is set in the branch where sharevariables has a value. When it is null, the kept flag stays at the false default of a bool field, and a reset gives false. In SelectionItem the kept check starts as true, matching the default of _ischecked, so an item that never has its value kept explicitly still compares sensibly.

The order inside the reset is the delicate part. The comment on Checked says its setter runs DirtyAction even when the value is unchanged, and DirtyAction sets IsDirty to true. So clearing IsDirty has to come last, after every item is back. I also restore only the items that differ, which avoids needless callbacks. Because of that, the loop may touch no item at all when only the share flag has moved, so I recompute the select-all state explicitly afterwards rather than rely on the callbacks to do it.

For the share flag I write the field and raise the ShareVariables change myself, so a bound check box follows. Take a dialog opened with sharevariables true, where the user has switched it to false and touched nothing else. The command is available because false differs from true. Running it sets the flag to true, leaves all items alone and clears IsDirty. Afterwards nothing differs and the command is unavailable again.

Availability is judged by comparing values, not by IsDirty. If a user checks Age and then unchecks it, IsDirty is true but there is nothing to put back, so offering a reset would be misleading. I leave IsDirty as it is in that case, since changing when it is set is a separate question. Clearing it on reset is safe for the segmentation view model: it tests IsDirty after the dialog and probably stores settings only when that is true, and the restored values are the ones it supplied.

A selection with nothing checked is a useful case too. The header says save is enabled only while at least one item is checked, so a user who clears everything cannot save. Resetting the Age, Gender and Region example brings Gender and Region back, and with them the possibility of saving. The command depends on BasicCommand asking again whether it can run, probably just as save does. The window itself still needs a button bound to it, which belongs in the markup.

A test should open with Age hidden, check it, reset, and expect GetHiddenVariables to yield only Age, SelectAllState to be null and IsDirty to be false. A second should change only the share flag and expect it restored. A third should pin availability: false at opening, true after a change, false after a reset, and false after a check is toggled there and back by hand.

@@ -3,7 +3,8 @@
  * optionally, sets a share-variables flag. Create builds one SelectionItem per matching variable
  * label. Each item's Checked setter calls back to set IsDirty and recompute the tri-state
  * SelectAllState. Save is enabled only while at least one item is checked. GetHiddenVariables,
- * ShareVariables and IsDirty give the outcome, and cancel clears IsDirty.
+ * ShareVariables and IsDirty give the outcome, and cancel clears IsDirty. Reset puts the checks
+ * and the share flag back to their opening values, clears IsDirty and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         {
             this.CloseWindowSaveCommand = new BasicCommand(CloseWindowSave, CanCloseWindowSave);
             this.CloseWindowCancelCommand = new BasicCommand(CloseWindowCancel);
+            this.ResetSelectionCommand = new BasicCommand(ResetSelection, CanResetSelection);
         }
 
         /// <summary>
@@ -36,6 +38,7 @@
             if (sharevariables.HasValue)
             {
                 vm._sharevariables = sharevariables.Value;
+                vm._initialsharevariables = sharevariables.Value;
                 vm.ShareVariablesVisibility = Visibility.Visible;
             }
             else
@@ -50,6 +53,7 @@
                 // checked. DirtyAction is attached after this initial Checked value is set, so
                 // building the list marks nothing dirty.
                 var o = new SelectionItem() { Label = vv, Checked = !hiddenvariables.Contains(vv), Enabled = true };
+                o.KeepAsInitial();
                 o.DirtyAction = () => { vm.IsDirty = true; vm.UpdateSelectAllState(); };
                 vm.SelectedVariables.Add(o);
             }
@@ -173,6 +177,34 @@
                 window.Close();
         }
 
+        // The share flag as the dialog opened. Each item keeps its own opening check.
+        private bool _initialsharevariables;
+
+        public BasicCommand ResetSelectionCommand { get; private set; }
+        /// <summary>
+        /// Compares values instead of reading IsDirty, so a check toggled there and back by hand
+        /// leaves nothing to reset.
+        /// </summary>
+        bool CanResetSelection(object parameter)
+        {
+            return this._sharevariables != this._initialsharevariables
+                || this.SelectedVariables.Any(x => x.DiffersFromInitial);
+        }
+        /// <summary>
+        /// Restores the opening checks and share flag without closing the window.
+        /// </summary>
+        void ResetSelection(object parameter)
+        {
+            foreach (var vv in this.SelectedVariables)
+                vv.RestoreInitial();
+            this._sharevariables = this._initialsharevariables;
+            RaisePropertyChanged("ShareVariables");
+            // No item may have changed above, so the state is recomputed here in any case.
+            UpdateSelectAllState();
+            // Restoring an item runs its DirtyAction, so this has to come last.
+            this.IsDirty = false;
+        }
+
         public BasicCommand CloseWindowCancelCommand { get; private set; }
         void CloseWindowCancel(object parameter)
         {
@@ -189,6 +221,28 @@
 
             public string Label { get; set; }
             public bool Enabled { get; set; }
+
+            private bool _initiallychecked = true;
+
+            internal bool DiffersFromInitial
+            {
+                get { return _ischecked != _initiallychecked; }
+            }
+
+            internal void KeepAsInitial()
+            {
+                _initiallychecked = _ischecked;
+            }
+
+            /// <summary>
+            /// Goes through Checked only when the value differs, so an untouched item raises nothing.
+            /// </summary>
+            internal void RestoreInitial()
+            {
+                if (this.DiffersFromInitial)
+                    this.Checked = _initiallychecked;
+            }
+
             /// <summary>
             /// The setter runs DirtyAction before raising the change, even when the value is
             /// unchanged. Items default to checked.
